On the fusion screen, material cards are still partly treated as monsters. Picking a material while the base slot is empty puts it in the base slot, although only a monster can be the fusion base. While materials are placed and there is no base, every monster is refused, so no base can be chosen. The filter button also reflects the monster filter while materials are showing.

Materials should only ever go into fusee slots, an empty base slot should stay open to a suitable monster whatever materials are placed, and the filter button should match the box on screen. Monster-only behaviour stays as it is.

The fusion box shows two kinds of card through one type, MonsterCard, and tells them apart with IsMonster. The permission check in CanEnableCard makes that distinction, but the selection handler does not. MonsterCardDidSelect runs a single slot scan and a single level check for every card it receives, and both are written with a monster in mind. The problems here come from that one omission, plus one rule and one button refresh that also overlook the material case.

The slot scan starts at index 0 and accepts an empty slot when the index is 0 or when the card is not a monster in any deck. The first half of that condition never asks what kind of card it has. With an empty deck and a material tapped, the loop looks at slot 0, finds no card, sees that index == 0 holds, and settles there. The material is now headed for the fusion base, a role the rest of the screen reserves for a monster.

The second half of the same condition is off for materials too. For any slot past the first it passes GetMonsterUID of the card to IsMonsterInAnyDeck, even when the card is a material. What that lookup answers for such a card is decided elsewhere, and it is probably false most of the time, but the question makes no sense for a material. A material should qualify for a fusee slot without its monster identity being consulted at all.

Next comes the max-level confirmation. The handler fetches GetMonsterData and then the archetype through data.mID before it tests either the fusion type or the slot index. That means a material on its way to a fusee slot has its monster data read for a check that cannot concern it. I infer that a material probably carries no usable monster data, in which case data.mID would fail right there. Either way, the lookup belongs behind the conditions that make it relevant.

Fixing the slot choice alone would expose a dead end in CanEnableCard. For a monster not yet in the deck, the rule that returns UnavailableToSetMonsterCard fires as soon as IsMaterialCardSet() is true, and it sits ahead of the test on GetCardAtIndex(0). Take a material in slot 1 and nothing in slot 0: any monster tapped now is refused, although it would become the base and not a second kind of fusee. Since materials will now go to slot 1 when no base exists, that state becomes ordinary and has to be usable.

So I make that refusal depend on slot 0 being occupied as well. With a base in place and a material among the fusees, a new monster is still turned away with the same reason as today. With slot 0 empty, the mix rule no longer matches, the following branch on GetCardAtIndex(0) does not match either, and the monster is judged purely as a base candidate. The summary comment at the top of the checks has to say this, because its description of the order would otherwise mislead.

I considered refusing materials outright until a base exists. It would keep slot 0 clean, but it takes away a choice the screen offers now, and the reason codes I can see in this method describe a card already set, a clash between card kinds, a deck or favorite restriction or a low level, and not a missing base. Reusing one of them would probably show the player a misleading message. Sending the material to the first free fusee slot respects what the player tapped and needs no new reason code.

For the scan itself, I move the decision into a small private method that returns the slot or null. The starting index is 0 for a monster and 1 for a material, so slot 0 is never even examined for the latter. A second method answers whether a card may be a fusee: always yes for a material, and for a monster the same deck lookup as before. The handler keeps its null test on newSlot, so a card with nowhere to go is handled by the same branch as now.

Worked through with values: in an empty deck, a material goes to slot 0 today and to slot 1 afterwards. If slots 1 and 2 are already taken while slot 0 is free, it goes to slot 0 today and to slot 3 afterwards, provided the deck has one. If every fusee slot is full and only the base slot is free, the scan now returns null instead of handing out the base slot. A monster in an empty deck still receives slot 0 in both versions.

The level check becomes a predicate that first returns false unless the mode is Fusion and the slot index is 0, and only then reads the monster data. A monster at level 50 with an mMaxLevel of 50 chosen as base still gets the confirmation, and one at level 49 still does not. In Evolution mode, or for any fusee slot, the answer is false without a lookup. Because a material can no longer be given slot 0 by this handler, the data read is only ever done for monsters.

The filter button is the remaining spot. CreateSortedMonsterData already picks the monster or material mask according to mbShowingMonsters, but DidShowContents passes monsterFilterBitMask together with whatever box type is showing. Suppose the material mask is 4 and the monster mask is 0: with materials on screen, IsFiltering is asked about 0, so the player's active material filter is ignored. I pull the existing mask choice into one private method and call it from both places, so the two cannot drift apart again. The list filtering keeps using the monster mask.

MonsterNewTabUIController calls SetFusionType, SetUp, DidShowContents, Hide and GetFusionType on this controller, and none of those signatures change. The direct DidShowContents call simply ends up with the right button state when materials are showing. One thing still to be checked is whether the tab controller has its own route for placing a card in a slot, for instance by dragging. If it does, that route probably needs the same base-slot rule, but it is a separate concern from tap selection.

Tests should pin the slot choice first: a material with an empty deck lands at index 1 and leaves slot 0 free, and a material with only slot 0 free is not placed. Next, with a material at index 1 and no base, a suitable monster is accepted, while with a base present it still gets UnavailableToSetMonsterCard. For the button, different monster and material masks with each box type in turn would show which one is used.

It is equally worth guarding what must not move. A monster that sits in a deck can still become the base but is skipped for later slots, and the max-level confirmation still appears only in Fusion mode for slot 0. MonsterTests already reaches the controller through the tab's fusionUI field, so those cases probably fit beside what is there. The new methods are private to this class, so tests should observe the deck and the button and not the helpers.

@@ -205,8 +205,15 @@
 		
 		// フィルタリング.
 		FilterDialogUIContoller.MonsterFiltering(this.sortedMonsterData, this.monsterFilterBitMask);
-		// The list itself is always filtered with the monster mask. The mask for the filter button
-		// state depends on which box type is showing.
+		// The list itself is always filtered with the monster mask.
+		this.RefreshFusionFilterButton();
+	}
+
+	/// <summary>
+	/// Sets the filter button state from the mask that belongs to the box type being shown.
+	/// </summary>
+	private void RefreshFusionFilterButton()
+	{
 		var currentFilter = ((this.mbShowingMonsters == MonsterBoxType.Monster) ? this.monsterFilterBitMask : this.materialFilterBitMask);
 		this.viewerUI.SetOnFilterButton(FilterDialogUIContoller.IsFiltering(this.mbShowingMonsters, currentFilter));
 	}
@@ -288,7 +295,7 @@
 		// The start index 4 equals the bit position of the 1 << 4 flag that ShowCardStatus adds
 		// for cards in a deck.
 		this.ShowCardStatus(1, deckStatusIndex);
-		this.viewerUI.SetOnFilterButton(FilterDialogUIContoller.IsFiltering(this.mbShowingMonsters, this.monsterFilterBitMask));
+		this.RefreshFusionFilterButton();
 	}
 
 	public override void ShowCardStatus(int keys = 15, int startIndex = -1)
@@ -349,8 +356,9 @@
 	protected override CanEnableCardReason CanEnableCard(MonsterCard card, int cost = -1)
 	{
 		// Checks run in order and the first match wins: the card already in this deck, then a mix
-		// of monster and material cards, then the base-dependent rules. Anything else falls
-		// through to AvailableToSet.
+		// of monster and material cards, then the base-dependent rules. While slot 0 is empty a
+		// monster is judged only as a base candidate, whatever materials are placed. Anything
+		// else falls through to AvailableToSet.
 		var profile = ProfileManager.GetInstance().currentProfile;
 		var fusionDeck = this.GetCurrentDeck() as FusionDeck;
 		if (card.IsMonster())
@@ -366,10 +374,11 @@
 					return CanEnableCardReason.AlreadySetAsFusee;
 				}
 			}
-			else if(fusionDeck.IsMaterialCardSet())
-			{
-				// Monsters and materials cannot share one fusion deck, and the same rule is
-				// applied the other way for material cards below.
+			else if(fusionDeck.GetCardAtIndex(0) != null && fusionDeck.IsMaterialCardSet())
+			{
+				// With a base in place this monster would be a fusee, and monster fusees cannot be
+				// mixed with materials. The same rule is applied the other way for material cards
+				// below. Without a base the monster would take slot 0, so materials do not block it.
 				return CanEnableCardReason.UnavailableToSetMonsterCard;
 			}
 			else if(fusionDeck.GetCardAtIndex(0) != null)
@@ -419,21 +428,7 @@
 		MonsterCard targetCard = sender;
 		FusionDeck fusionDeck = this.GetCurrentDeck() as FusionDeck;
 		
-		MonsterSlot newSlot = null;
-		// Scans the slots in order and takes the first empty one. Slot 0 is always accepted, but
-		// later slots are skipped for a monster that is in any deck.
-		for (int index = 0; index < fusionDeck.GetSlotCount(); index++)
-		{
-			MonsterSlot slot = fusionDeck.GetSlotAtIndex(index);
-			if (slot.GetCard() == null)
-			{
-				if(index == 0 || !ProfileManager.GetInstance().currentProfile.IsMonsterInAnyDeck(targetCard.GetMonsterUID()))
-				{
-					newSlot = slot;
-					break;
-				}
-			}
-		}
+		MonsterSlot newSlot = this.FindFreeSlotForCard(fusionDeck, targetCard);
 		
 		// If no slot qualifies, the selection is undone by deselecting the card.
 		if (newSlot != null)
@@ -457,12 +452,9 @@
 			};
 
 			// 強化合成で親を選択する場合はLVチェック.
-			MonsterData data = targetCard.GetMonsterData();
-			MonsterArchetype arc = MonsterManager.GetInstance().GetMonsterArchetypeFromID (data.mID);
 			// In Fusion mode, choosing a monster already at mMaxLevel as the base asks for
 			// confirmation, since fusing it cannot raise its level further.
-			if(this.fusionType == FusionType.Fusion
-				&& newSlot.GetIndex() == 0 && data.mLevel >= arc.mMaxLevel)
+			if(this.IsMaxLevelFusionBase(targetCard, newSlot))
 			{
 				QUABERENAlertView.Show(string.Empty,
 				                  "このモンスターのLVはMAXです。\nよろしいですか？",
@@ -499,6 +491,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first empty slot the card may take, or null when there is none.
+	/// </summary>
+	private MonsterSlot FindFreeSlotForCard(FusionDeck fusionDeck, MonsterCard card)
+	{
+		// Only a monster can be the fusion base, so the scan for a material starts at the first
+		// fusee slot and leaves slot 0 free.
+		int firstIndex = card.IsMonster() ? 0 : 1;
+		for (int index = firstIndex; index < fusionDeck.GetSlotCount(); index++)
+		{
+			MonsterSlot slot = fusionDeck.GetSlotAtIndex(index);
+			if (slot.GetCard() == null && (index == 0 || this.CanBeFusee(card)))
+			{
+				return slot;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A material can always be a fusee; a monster only when it is not in any deck.
+	/// </summary>
+	private bool CanBeFusee(MonsterCard card)
+	{
+		if (!card.IsMonster())
+		{
+			return true;
+		}
+		return !ProfileManager.GetInstance().currentProfile.IsMonsterInAnyDeck(card.GetMonsterUID());
+	}
+
+	/// <summary>
+	/// True when the card would become the base in Fusion mode and is already at its max level.
+	/// </summary>
+	private bool IsMaxLevelFusionBase(MonsterCard card, MonsterSlot slot)
+	{
+		// The monster data is only read for slot 0, which never receives a material.
+		if (this.fusionType != FusionType.Fusion || slot.GetIndex() != 0)
+		{
+			return false;
+		}
+		MonsterData data = card.GetMonsterData();
+		MonsterArchetype arc = MonsterManager.GetInstance().GetMonsterArchetypeFromID(data.mID);
+		return data.mLevel >= arc.mMaxLevel;
+	}
+
 	protected override void MonsterCardDidDeselect(MonsterCard sender)
 	{
 		MonsterCard targetCard = sender;
